The campaign totals on a save slot (best MacGuffin counts, ship badges, unique ship badges, worlds completed) can only be asked for the whole slot. A screen that shows progress for part of the campaign, say one chapter's worlds, has no way to get those four figures. Let callers ask for each total by the same name while passing a group of world prefixes. A prefix given twice counts once, worlds with no stored entry add nothing, and passing null means the whole slot. Existing calls must keep returning what they return today, and asking must never add worlds to the save.

The four totals all have the same shape. Each starts an accumulator, walks every entry in `saveSlot.campaignData.worldDataMap`, and takes one figure from each `WorldSaveData`. None of them accepts anything besides the save slot, so the walk always covers the full map. That is right for an overall completion figure, but there is no way to narrow it.

For MacGuffins a caller can get around this, because `GetMaximumNumberOfMacGuffinsCollectedInWorld` answers for one prefix and the results can be added up. Nothing comparable sits beside the badge and world-completion totals. A caller wanting those for a few worlds has to reach into the map and repeat the loop, including the merging rule for unique badges. That knowledge belongs here, next to the totals that already define it.

The unique badge count is the strongest argument for doing this properly. It cannot be assembled from per-world numbers at all. If one world has earned {a, b} and another {b}, the individual counts are 2 and 1, and no arithmetic on them gives the correct 2, because the overlap is lost once the sets become counts. The union has to be taken over exactly the chosen worlds, so the choice of worlds must reach the loop itself.

I give each total an overload with the same name that takes an `IEnumerable<string>` of world prefixes, and the existing method calls it with null. An optional parameter on the current methods would be shorter, but it changes their signature, which breaks code already compiled against them and any use of them as a delegate. Overloads leave the one-argument form intact. They also cannot be confused with a call passing a single prefix, since a string is a sequence of characters and not of strings, so that mistake fails to compile.

The loops then need one place that decides which records count. I put that in a private iterator, `StoredWorlds`, which walks the map and yields an entry's value either when no group is given or when the entry's key is in the group. The accumulating lines keep their present form and simply take the record from the iterator. The alternative of writing a second loop in each overload would leave eight loops to keep in step, and a rule changed in one could easily be missed in its twin.

The other route the code suggests is to call `GetWorldData(worldPrefix, false)` for each requested prefix, as the per-world queries do. It leaves the map alone too, but for an unplayed world it hands back an empty record, and the total would then depend on what an empty record says about badges and completion. Those defaults are probably zero and false, yet filtering the map avoids the question: a world without an entry is never visited. It also matches the existing summary, which says worlds never inserted contribute nothing.

Filtering by key does rest on one assumption, that the map's string key is the same prefix callers pass to `GetWorldData`. The name of the map and the way the header comment describes insertion make that very likely, but it is worth confirming in the campaign data class. If the prefix were altered before being stored, the group totals would miss worlds that the per-world queries find.

Take a slot whose map holds worlds "a", "b" and "c" with best MacGuffin counts of 3, 5 and 4. Today the only answer is 12. With the overload, the group "a", "b" gives 8, while the call without a group still gives 12, because null lets every entry through. The group "a", "a" gives 3 and not 6: the prefixes go into a `HashSet`, and each map entry is met only once anyway. The group "a", "d", where "d" was never played, also gives 3.

Badges show the difference between the two badge totals. Let "a" have earned {x, y} and "b" have earned {y}, with "c" holding {z}. The whole-slot figures are 4 badges and 3 unique ones, before and after. For the group "a", "b" the new figures are 3 and 2, and for "b" alone they are 1 and 1. The badge z does not leak in, because the record for "c" never reaches `UnionWith`.

Null and an empty group have to stay distinct. Null means no restriction, which is what lets the old methods forward to the new ones, and an empty group means no worlds, so every total is 0. A screen that builds its list dynamically and ends up with nothing in it should see zeros and not the progress of the whole campaign. I state the null meaning in each summary, since it is the one convention a caller could not guess from the signature.

The iterator runs lazily, which matters little here because every total consumes it at once in a `foreach`. The group is copied into the set a single time per call, so a caller may pass any sequence, even one that can only be enumerated once. For whole-slot calls the order of the walk and the values read are as they are now. The header comment speaks of totals that walk every world, which stops being accurate, so I reword it to cover both forms and to say that only worlds already in the map count.

Tests should fix the whole-slot results first, comparing the one-argument call with a call passing null on a slot with several worlds. Then they should cover a proper subset for all four totals, a repeated prefix, an unplayed prefix and an empty group. The unique badge case needs a badge shared by two chosen worlds and another earned only outside the group. One more check should compare the number of map entries before and after asking about an unplayed world, since a query that quietly grew the save would be the most harmful mistake here.

@@ -1,7 +1,8 @@
 /*
  * Adds slot-level operations on top of SaveSlot: writers that record level and world completions
- * into the matching WorldSaveData, totals that walk every world in campaignData.worldDataMap, and
- * per-world queries. The writers call GetWorldData with insertion on, so a first completion
+ * into the matching WorldSaveData, totals that walk the worlds in campaignData.worldDataMap,
+ * either all of them or a chosen group, and per-world queries. The totals only count worlds that
+ * are already in the map. The writers call GetWorldData with insertion on, so a first completion
  * creates and stores the world's entry. The queries call it without insertion, so asking about an
  * unplayed world reads a throwaway empty record and leaves the map unchanged.
  */
@@ -36,11 +37,19 @@
 	/// </summary>
 	public static int GetMaximumNumberOfMacGuffinsCollected(this SaveSlot saveSlot)
 	{
+		return saveSlot.GetMaximumNumberOfMacGuffinsCollected(null);
+	}
+
+	/// <summary>
+	/// As above, but only for the worlds named in worldPrefixes. Null means every stored world.
+	/// </summary>
+	public static int GetMaximumNumberOfMacGuffinsCollected(this SaveSlot saveSlot, IEnumerable<string> worldPrefixes)
+	{
 		int maxNumberOfMacGuffinsCollected = 0;
 		
-		foreach (KeyValuePair<string, WorldSaveData> entry in saveSlot.campaignData.worldDataMap)
+		foreach (WorldSaveData worldSaveData in StoredWorlds(saveSlot, worldPrefixes))
 		{
-			maxNumberOfMacGuffinsCollected += entry.Value.GetMaxmimumNumberOfMacGuffinsCollectedInWorld();
+			maxNumberOfMacGuffinsCollected += worldSaveData.GetMaxmimumNumberOfMacGuffinsCollectedInWorld();
 		}
 		
 		return maxNumberOfMacGuffinsCollected;
@@ -48,11 +57,19 @@
 
 	public static int GetTotalNumberOfShipBadgesEarned(this SaveSlot saveSlot)
 	{
+		return saveSlot.GetTotalNumberOfShipBadgesEarned(null);
+	}
+
+	/// <summary>
+	/// As above, but only for the worlds named in worldPrefixes. Null means every stored world.
+	/// </summary>
+	public static int GetTotalNumberOfShipBadgesEarned(this SaveSlot saveSlot, IEnumerable<string> worldPrefixes)
+	{
 		int totalNumberOfBadgesEarned = 0;
 		
-		foreach (KeyValuePair<string, WorldSaveData> entry in saveSlot.campaignData.worldDataMap)
+		foreach (WorldSaveData worldSaveData in StoredWorlds(saveSlot, worldPrefixes))
 		{
-			totalNumberOfBadgesEarned += entry.Value.TotalNumberOfShipBadges();
+			totalNumberOfBadgesEarned += worldSaveData.TotalNumberOfShipBadges();
 		}
 		
 		return totalNumberOfBadgesEarned;
@@ -64,11 +81,20 @@
 	/// </summary>
 	public static int GetTotalNumberOfUniqueShipBadgesEarned(this SaveSlot saveSlot)
 	{
+		return saveSlot.GetTotalNumberOfUniqueShipBadgesEarned(null);
+	}
+
+	/// <summary>
+	/// Merges badge names only across the worlds named in worldPrefixes, so a badge earned solely
+	/// outside them does not count. Null means every stored world.
+	/// </summary>
+	public static int GetTotalNumberOfUniqueShipBadgesEarned(this SaveSlot saveSlot, IEnumerable<string> worldPrefixes)
+	{
 		HashSet<string> shipBadgesEarnedSet = new HashSet<string>();
 		
-		foreach (KeyValuePair<string, WorldSaveData> entry in saveSlot.campaignData.worldDataMap)
+		foreach (WorldSaveData worldSaveData in StoredWorlds(saveSlot, worldPrefixes))
 		{
-			shipBadgesEarnedSet.UnionWith( entry.Value.ShipBadgesEarned() );
+			shipBadgesEarnedSet.UnionWith( worldSaveData.ShipBadgesEarned() );
 		}
 		
 		return shipBadgesEarnedSet.Count;
@@ -76,15 +102,42 @@
 
 	public static int GetTotalNumberOfWorldsCompleted(this SaveSlot saveSlot)
 	{
+		return saveSlot.GetTotalNumberOfWorldsCompleted(null);
+	}
+
+	/// <summary>
+	/// As above, but only for the worlds named in worldPrefixes. Null means every stored world.
+	/// </summary>
+	public static int GetTotalNumberOfWorldsCompleted(this SaveSlot saveSlot, IEnumerable<string> worldPrefixes)
+	{
 		int totalNumberOfWorldsCompleted = 0;
 		
-		foreach (KeyValuePair<string, WorldSaveData> entry in saveSlot.campaignData.worldDataMap)
+		foreach (WorldSaveData worldSaveData in StoredWorlds(saveSlot, worldPrefixes))
 		{
-			if (entry.Value.IsWorldCompleted())
+			if (worldSaveData.IsWorldCompleted())
 				totalNumberOfWorldsCompleted++;
 		}
 		
 		return totalNumberOfWorldsCompleted;
+	}
+
+	/// <summary>
+	/// Yields the records the totals count: every world in the map when worldPrefixes is null,
+	/// otherwise only those whose key it names. Each record comes once even if its prefix is
+	/// repeated, an unplayed world is skipped, and an empty group yields nothing.
+	/// </summary>
+	private static IEnumerable<WorldSaveData> StoredWorlds(SaveSlot saveSlot, IEnumerable<string> worldPrefixes)
+	{
+		HashSet<string> wantedPrefixes = null;
+		
+		if (worldPrefixes != null)
+			wantedPrefixes = new HashSet<string>(worldPrefixes);
+		
+		foreach (KeyValuePair<string, WorldSaveData> entry in saveSlot.campaignData.worldDataMap)
+		{
+			if (wantedPrefixes == null || wantedPrefixes.Contains(entry.Key))
+				yield return entry.Value;
+		}
 	}
 
 	public static int GetMaximumNumberOfMacGuffinsCollectedInWorld(this SaveSlot saveSlot, string worldPrefix)
